The offer book can only be turned by calling its page methods. It already has code that sorts finger swipes into left and right, but the open popup never reads touches, and a recognised swipe would only be logged and then block every later one. Players expect to turn a book by hand. While the popup is open, a one-finger swipe to the left should go to the next page and one to the right should go back, one page per flip. Touches that began before opening, or that involve a second finger, must not turn pages. Existing page calls keep working as they do.

The swipe support here is half finished. TouchSwipe can tell a right swipe from a left one, but all it does with the answer is write "Right Swipe" or "Left Swipe" to the log. It is also idle: Open starts TimerAnimatorBookOffer and nothing that reads touches, and TouchSwipe is an ordinary private method whose name the engine does not call by itself. So a player who drags across the book sees nothing happen.

Simply calling the method every frame would not be enough. On a horizontal swipe it sets flagRunningFlip to true, and the condition just above requires that flag to be false. Nothing in the swipe path sets it back, so the first swipe would be the only one ever accepted. The flag is clearly meant to cover the time a flip is running, so it needs an end as well as a beginning.

For the action itself I use NextPage and PrevPage rather than moving currentPage directly. They already own the animation and the draw order, and the shop's tests call NextPage on the opened book and expect currentPage to be 1. Leaving both methods alone keeps that result, and keeps direct calls free of the new lock. Left means forward, since that is the way a hand pulls a page over. The two log messages give way to the page turns.

Touches could be read from an Update method, but I prefer a coroutine started in Open and stopped in Close. Popup is a base class, and if it has an Update of its own, one declared here would hide it. The coroutine avoids that question, and it also ties swiping to the time the popup is open. Close switches the pages off, so a swipe arriving during a closing animation should not try to play a flip on them. If Open runs twice without a Close, the earlier reader is stopped first, so one gesture can never be handled by two loops.

The reader waits one frame before it looks at any touch. dragDistance, the minimum swipe length, is probably not set yet at the moment of the first Open if Start has still to run, and a threshold of zero would turn a small wobble into a page turn. One frame is enough for Start to have run.

There is a subtler trap in how a gesture is measured. The popup is probably opened by a tap, and that finger may lift only after the reader is running. TouchSwipe would then see the end of a touch whose beginning it never recorded. With firstTouchPosition still at zero and the finger lifting at x 900, y 400, the movement looks like 900 across and 400 up, which the present comparison accepts as a right swipe. On a reopened book standing at page 1 that would turn back a page nobody touched. So I track whether the beginning was seen, and an ending without it is ignored.

The same tracking settles the two-finger case. Today a second finger merely makes the method skip frames, and the remembered start survives. If the first finger then lifts, the remaining one can be measured from where the other went down. With the new lines, any frame whose touch count is not one drops the gesture, and it takes a fresh touch to start another. A pinch therefore never turns a page.

For an ordinary case, take a threshold of 288 pixels and a finger that goes down at x 800, y 600 and lifts at x 300, y 620. The movement is 500 across and 20 up, so it is horizontal. Given that touch, the present lines set flagRunningFlip and log "Left Swipe", and currentPage stays 0. With the new lines the same touch calls NextPage, currentPage goes from 0 to 1 when a next page exists, and flagRunningFlip is true until delayFlip has passed.

The lock should be taken only when a page really turned. At the first page a right swipe has nowhere to go, and at the last page neither has a left one. Locking there would make the book ignore the opposite swipe for a moment for no reason. I compare currentPage before and after the call, and set the lock only when it changed.

To release the lock I store the time at which the flip ends and compare against it in the reader loop. A delayed callback would also work, but one left over from before a Close could release the lock of a flip made after reopening. I use unscaled time, because the tween library's delayed calls ignore the time scale by default, and a swipe lock should not hang if the game is paused behind the shop. Touches are still followed during a flip: a finger that goes down while the page is turning and lifts after it has finished counts normally, and one that lifts earlier is ignored.

One effect outside this class is worth knowing. flagRunningFlip is public, and it is now cleared by opening, by closing, and by the reader once the flip time has passed. Code that set it to hold swipes off for longer would not get that, though I doubt any does. Two things still have to be checked in the scene: whether a swipe that starts and ends on the same button also counts as a click on it, and whether another popup can sit on top while the book stays open.

Tests should pin down the left and right turns, no turn and no lock at either end of the book, and a second swipe ignored during a flip and accepted after it. They should also cover a touch that began before opening, a gesture joined by a second finger, and a mostly vertical drag, none of which may change currentPage. Closing in the middle of a flip and reopening at once should leave the book ready for a swipe.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows offer pages as a flipping book. Open activates each page 0.16 s apart. NextPage
  * and PrevPage play flip animator states and move pages between the orderBack and orderFront
- * parents to change draw order. TouchSwipe sorts single-touch swipes by direction and logs it.
+ * parents to change draw order. While the popup is open, TouchSwipe turns single-touch swipes into
+ * page flips: left goes to the next page, right goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	private Vector3 firstTouchPosition;
 	private Vector3 lastTouchPosition;
 	private float dragDistance;
+	// True only while the finger whose start is in firstTouchPosition has been the only touch.
+	private bool trackingSwipe = false;
+	private Coroutine swipeReader;
+	private float flipEndTime;
 
 	void Start()
 	{
@@ -34,10 +39,14 @@
 	{
 		base.Open();
 		StartCoroutine(TimerAnimatorBookOffer());
+		// Opening twice without a Close in between must not leave two readers running.
+		StopSwipe();
+		swipeReader = StartCoroutine(TimerTouchSwipe());
 	}
 
 	public override void Close()
 	{
+		StopSwipe();
 		base.Close();
 		for (var a = 0; a < maxPage; a++)
 		{
@@ -96,14 +105,47 @@
 		}
 	}
 
+	IEnumerator TimerTouchSwipe()
+	{
+		while (true)
+		{
+			// Waiting a frame first lets Start set dragDistance before any touch is measured.
+			yield return null;
+
+			// Unscaled time, so that a paused game cannot keep swipes locked.
+			if (flagRunningFlip && Time.unscaledTime >= flipEndTime)
+			{
+				flagRunningFlip = false;
+			}
+			TouchSwipe();
+		}
+	}
+
+	void StopSwipe()
+	{
+		if (swipeReader != null)
+		{
+			StopCoroutine(swipeReader);
+			swipeReader = null;
+		}
+		trackingSwipe = false;
+		flagRunningFlip = false;
+	}
+
 	void TouchSwipe()
 	{
-		if (Input.touchCount == 1)
+		if (Input.touchCount != 1)
+		{
+			// A second finger spoils the gesture; the next swipe needs a fresh touch.
+			trackingSwipe = false;
+		}
+		else
 		{
 			var touch = Input.GetTouch(0);
 
 			if (touch.phase == TouchPhase.Began)
 			{
+				trackingSwipe = true;
 				firstTouchPosition = touch.position;
 				lastTouchPosition = touch.position;
 			}
@@ -111,7 +153,8 @@
 			{
 				lastTouchPosition = touch.position;
 			}
-			else if (touch.phase == TouchPhase.Ended)
+			// A touch that began before the popup opened has no known start and is ignored.
+			else if (touch.phase == TouchPhase.Ended && trackingSwipe)
 			{
 				lastTouchPosition = touch.position;
 
@@ -122,14 +165,21 @@
 					// y movement, and only while flagRunningFlip is false.
 					if (Mathf.Abs(lastTouchPosition.x - firstTouchPosition.x) > Mathf.Abs(lastTouchPosition.y - firstTouchPosition.y) && !flagRunningFlip)
 					{
-						flagRunningFlip = true;
+						var pageBefore = currentPage;
 						if (lastTouchPosition.x > firstTouchPosition.x)
 						{
-							Debug.Log("Right Swipe");
+							PrevPage();
 						}
 						else
 						{
-							Debug.Log("Left Swipe");
+							NextPage();
+						}
+
+						// At either end of the book no page turns, so swipes are not locked.
+						if (currentPage != pageBefore)
+						{
+							flagRunningFlip = true;
+							flipEndTime = Time.unscaledTime + delayFlip;
 						}
 					}
 				}
